Once a tower has taken damage, nothing ever brings its health back. A tower that survives a push stays weakened for the rest of the match, even if nothing attacks it again for a long time. Designers want to be able to let individual towers slowly recover when left alone. They should set how much health comes back per second and how long the tower must go unhit first. Recovery must never go above full health or revive a destroyed tower, and it must stay in sync in networked play. Towers that are not configured must behave exactly as they do now.

Today `currenthp` only ever goes down. It starts at `hp` in `Start`. `hpslider` subtracts the incoming damage, and in multiplayer only on the server (`if (ChangeScenes.multiplayer && !isServer) return;`). `changehealthbyserver` subtracts as well. No path adds health back. A tower that drops to 380 of 500 stays at 380 until the scene ends, whether or not anything is still near it. For a lane-defence game that is a real gap, because towers that hold a wave are permanently softer for the next one.

I want an opt-in heal over time, configured per tower in the inspector like `aspd` and `attack` already are. It needs two public fields. `regenPerSecond` is how much health comes back. `regenDelay` is how many seconds without a hit must pass first. Two private fields go with them. `lastHitTime` stores the `Time.time` of the most recent damage, and `regenTimer` accumulates time toward the next heal step. `regenPerSecond` defaults to 0, so every existing prefab keeps today's behaviour. The existing battle tests check that `hp - currenthp` is an exact multiple of the damage dealt, and they stay valid because nothing heals unless a designer asks for it.

The heal must follow the same authority rule as damage. In multiplayer only the server writes `currenthp`, and the `OnChangeHealth` hook pushes the value to each client's bar. In single player there is no sync, so the code calls `OnChangeHealth` directly, exactly as `hpslider` does. A new `Regenerate` method therefore returns at once on a multiplayer client. After changing `currenthp` it calls `OnChangeHealth` only when `!ChangeScenes.multiplayer`. This keeps one writer per value and avoids clients and server disagreeing about a tower's health.

One obvious approach is to add `regenPerSecond * Time.deltaTime` every frame. I am not doing that. `currenthp` is a SyncVar, and the class is declared with a `sendInterval` of 0.003. A per-frame trickle would mark the variable dirty every frame and flood the channel with tiny float changes. The bar only shows whole percents anyway, because `OnChangeHealth` casts `health / hp * 100f` to int. So I heal in whole steps. `regenTimer` accumulates `Time.deltaTime`. When it reaches 1 it drops by 1 and `regenPerSecond` is added once. The synced value changes at most once a second per tower.

The guards matter more than the arithmetic. Healing only happens when `regenPerSecond` is positive, `currenthp` is above zero, and `currenthp` is below `hp`. The zero check keeps a destroyed tower dead while its `hancur` animation plays and the delayed `Destroy` is pending. The cap check stops the tower from idling at full health with a running timer. The step itself uses `Mathf.Min(currenthp + regenPerSecond, hp)`, so a partial last step cannot overshoot. In every case where healing is not allowed, and while `Time.time - lastHitTime < regenDelay`, `regenTimer` resets to 0. A fresh recovery period therefore always begins with a full second before the first heal, instead of inheriting leftover time from before the hit.

Damage has to restart the delay. `hpslider` sets `lastHitTime = Time.time` right after it subtracts, which on a multiplayer server is the authoritative place. `changehealthbyserver` also subtracts health directly, so it records the hit time too. Otherwise a tower damaged through that path would keep healing as if untouched. I leave the client early return in `hpslider` alone. A client never heals, so its copy of `lastHitTime` does not matter.

`Update` calls `Regenerate()` first, before the attack cooldown logic. Regeneration is independent of `attacking`: a tower shooting at an enemy that is not hitting back should still recover. I tie the rule to "not hit recently" rather than "not attacking". The 0.5-second `GetClosestEnemy` scan and the firing code stay unchanged. The class header comment describes how health flows through `hpslider` and the hook, so it gets a sentence about regeneration. That keeps the overview true.

Take an example with `hp` 500, `regenPerSecond` 20 and `regenDelay` 5, where the tower is hit down to 380 at `Time.time` 10. Today it sits at 380 and the bar reads 76 from then on. With the change, nothing happens until time 15. At about 16 `currenthp` becomes 400 and the bar reads 80. It then rises by 20 each second and reaches 500 after the sixth step, around time 21. After that the `currenthp >= hp` guard stops it. If another hit lands at time 18, `lastHitTime` moves to 18, the timer resets, and healing resumes only at about time 24. A second example starts at 490. One step gives `Mathf.Min(510, 500)`, which is 500, so the bar reads exactly 100.

There are a few edge cases. A long frame hitch can push `regenTimer` past 2, but only one step is applied per frame. The remainder carries over, so the next frame applies another step, and the total still matches elapsed time. A tower with `regenDelay` of 0 heals in one-second steps as soon as it is below full health. With a negative `regenPerSecond` the first guard returns, so the field can never be used to drain health.

Tests should check three things. A tower with the default settings never gains health over many simulated seconds. A configured tower stays put inside the delay window, then gains exactly `regenPerSecond` per elapsed second and stops at `hp`. A tower at or below zero never comes back. In networked play a test should also confirm that a client instance's `currenthp` only moves through the SyncVar, never from its own `Update`.

@@ -2,7 +2,9 @@
  * Runs one tower in single-player or networked play. Every half second it picks the nearest entry
  * of its enemies array within range; while it has a target, Update deals damage on a cooldown and
  * fires two bullets. Damage taken goes through hpslider, which in multiplayer only the server
- * applies, so the synced currenthp and its hook keep each health bar in step. At zero health the
+ * applies, so the synced currenthp and its hook keep each health bar in step. A tower given a
+ * positive regenPerSecond heals that much once a second after regenDelay seconds without a hit,
+ * never above hp and never once its health has reached zero. At zero health the
  * tower plays its destroy animation, awards score for enemy towers and removes itself and its red
  * zone. OnDestroy then clears a matching GM entry and, for a main tower, reports the match result
  * to GameScript.
@@ -54,6 +56,17 @@
     /// Set when score is awarded so a dead tower hit again does not score a second time.
     /// </summary>
     private bool death;
+    /// <summary>
+    /// Health restored each second once the tower has gone regenDelay seconds without being hit;
+    /// zero, the default, turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without damage before regeneration starts.
+    /// </summary>
+    public float regenDelay = 5f;
+    private float lastHitTime;
+    private float regenTimer;
 
     public GameObject bulletprefab;
     public Transform[] bulletSpawn;
@@ -85,6 +98,7 @@
 
     // Update is called once per frame
     void Update() {
+        Regenerate();
         if (attacking) {
             cooldown -= Time.deltaTime;
             if (cooldown <= 0) {
@@ -112,6 +126,32 @@
         }
 
     }
+    void Regenerate() {
+        // Like damage, healing is applied only by the server in multiplayer; the SyncVar hook
+        // updates the clients' health bars.
+        if (ChangeScenes.multiplayer && !isServer) {
+            return;
+        }
+        if (regenPerSecond <= 0f || currenthp <= 0 || currenthp >= hp) {
+            regenTimer = 0f;
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay) {
+            regenTimer = 0f;
+            return;
+        }
+        // Heals in one-second steps so the synced value changes once a second rather than every
+        // frame.
+        regenTimer += Time.deltaTime;
+        if (regenTimer >= 1f) {
+            regenTimer -= 1f;
+            currenthp = Mathf.Min(currenthp + regenPerSecond, hp);
+            if (!ChangeScenes.multiplayer) {
+                OnChangeHealth(currenthp);
+            }
+        }
+    }
+
     public void hpslider(int damage) {
         // A client's hit is dropped here; the server changes currenthp and the SyncVar carries it
         // to clients.
@@ -119,6 +159,7 @@
             return;
         } else {
             currenthp = currenthp - damage;
+            lastHitTime = Time.time;
             if (!ChangeScenes.multiplayer) {
                 OnChangeHealth(currenthp);
             }
@@ -158,6 +199,7 @@
     public void changehealthbyserver(float health) {
         // Subtracts here and sets the bar directly instead of going through hpslider or the hook.
         currenthp = currenthp - health;
+        lastHitTime = Time.time;
         gameObject.GetComponent<ENPCHealthBar>().Value = (int)(currenthp / hp * 100f);
         if (currenthp <= 0) {
             GetComponent<Animator>().Play("hancur");
